Every role operation on the user service client returns a bare task. A caller can ask for the role set or change a role, but never receives a Role, while the user and activity operations return typed entities. Code holding the client class should be able to get all roles as a collection, fetch one role by its required key, and receive the resulting Role after creating, replacing or patching one. The replacing and patching forms should ask the service to return the stored entity. Existing role operations must keep their signatures and requests.

The role part of this client can send requests but cannot deliver an answer. Role_GetAsync issues a GET on RoleSet through the untyped SendAsync and returns a plain Task, and Role_Get2Async and Role_Get3Async only forward to it. The comment above them admits that no entity reaches the caller. For a write that is tolerable, but for a read it defeats the purpose: the only thing a caller learns is that the request did not fail. The activity set right below it already does better, since UserActivity_GetAllAsync goes through GetSetAsync and yields an ICollection of UserActivity.

The obvious move would be to change the return type of the existing methods to a typed task. I reject that because the class implements IUserServiceClient, and C# requires an implicit implementation to match the declared return type exactly. The interface most likely declares these members as plain Task, so changing them here alone would stop the class compiling. Separate typed members leave the existing ones as they are, and anyone who only cares about success or failure keeps what they have.

For the whole set I use GetSetAsync with Role, the same helper and argument shape as the activity set, and the name Role_GetAllAsync follows UserActivity_GetAllAsync. The set response is probably wrapped in an OData envelope, and that helper is the place which already deals with it, so a direct SendAsync for a collection would be the wrong choice. For one role I use the generic SendAsync on the keyed path, because a single entity should come back as the body itself. I return the Role directly instead of inventing a wrapper type around it.

The key is a required long on the typed keyed members. A missing key would leave the request addressing the set, and reading a set response as one Role makes no sense, so the signature rules it out. I convert the key to a nullable long when calling Key. That probably matches how the helper is declared for the existing nullable keys, and it avoids depending on whether it also accepts a plain long.

Replacing and patching need one more thing. An OData service commonly answers a successful PUT or PATCH with no content unless the request carries a preference for the representation. A typed method that merely reused the null default could therefore end up with nothing to return. So these two always pass return=representation through Prefer, and they take no prefer argument, since asking such a method for a minimal answer would contradict it. The service may still ignore the preference, and what the generic SendAsync does with an empty body has to be checked in the base class.

Take a delta for role 7. Today Role_Patch3Async(7, delta) forwards with a null prefer and returns a Task, so the caller needs some other way to see the stored role. With the new member, Role_PatchEntityAsync(7, delta) sends a PATCH for key 7 with the value return=representation and gives a Task of Role. Similarly, Role_GetAsync() completes without a value, while Role_GetAllAsync() gives a collection of Role from the same odata/Role path.

Three comments stop being accurate and have to follow: the file header's statement that role operations return no entity, the remark that every role call is untyped, and the activity comment that contrasts itself with the role reads in general. One limit remains. The application registers this class behind IUserServiceClient and its components hold the interface, so they will reach the typed members only once the interface declares them too. That is a separate step, and nothing existing depends on it.

A test should use a stub message handler and pin the verb, path and body of each typed call, plus the Prefer value on PUT and PATCH. It should feed back a role and check that it arrives as a Role, and a set response should arrive as a collection. It is also worth asserting that Role_Patch3Async without a prefer argument still sends no such preference, so the old and new forms stay distinct.

@@ -4,8 +4,9 @@
  * helpers, an optional body and a value from Prefer. It hands them, with the caller's cancellation
  * token, to the inherited SendAsync, GetSetAsync or GetSingleAsync. Every numbered method only
  * forwards to its unnumbered counterpart, reordering key-first arguments where needed, so any
- * change to a request belongs in the unnumbered method. Role operations use the untyped SendAsync
- * and return no entity, while UserActivity and User Post, Put and Patch return the typed entity.
+ * change to a request belongs in the unnumbered method. The original Role operations use the
+ * untyped SendAsync and return no entity. Role_GetAllAsync and the Role methods ending in
+ * EntityAsync return typed roles, as UserActivity and User Post, Put and Patch return theirs.
  */
 namespace OpenAPI.UserService
 {
@@ -34,6 +35,12 @@
         private const string RoleSet = "odata/Role", UserActivitySet = "odata/UserActivity", UserSet = "odata/User";
 
         /// <summary>
+        /// Preference sent by the typed Role writes, asking the service to answer with the stored
+        /// entity instead of an empty response.
+        /// </summary>
+        private const string ReturnRepresentation = "return=representation";
+
+        /// <summary>
         /// The HttpClient is passed unchanged to the base constructor, and this class adds no setup
         /// of its own, so its base address and default headers come from whoever builds it.
         /// </summary>
@@ -83,8 +90,8 @@
         public Task Role_GetAsync(CancellationToken cancellationToken = default) => SendAsync(HttpMethod.Get, RoleSet, null, null, cancellationToken);
         /// <summary>
         /// Get2Async and Get3Async are plain aliases of Role_GetAsync and make the same GET on the
-        /// Role set; like every Role call they return an untyped Task, so no entity reaches the
-        /// caller.
+        /// Role set; they return an untyped Task, so no entity reaches the caller. Use
+        /// Role_GetAllAsync to receive the roles.
         /// </summary>
         public Task Role_Get2Async(CancellationToken cancellationToken = default) => Role_GetAsync(cancellationToken);
         public Task Role_Get3Async(CancellationToken cancellationToken = default) => Role_GetAsync(cancellationToken);
@@ -130,11 +137,36 @@
         public Task Role_Patch2Async(long key, DeltaOfRole delta, string prefer = null, CancellationToken cancellationToken = default) => Role_PatchAsync(delta, key, prefer, cancellationToken);
         public Task Role_Patch3Async(long key, DeltaOfRole delta, string prefer = null, CancellationToken cancellationToken = default) => Role_PatchAsync(delta, key, prefer, cancellationToken);
 
+        // odata/Role, returning the entity
+        /// <summary>
+        /// Typed counterpart of Role_GetAsync: reads the whole Role set through GetSetAsync.
+        /// </summary>
+        public Task<ICollection<Role>> Role_GetAllAsync(CancellationToken cancellationToken = default) => GetSetAsync<Role>(RoleSet, cancellationToken);
+        /// <summary>
+        /// Reads one Role. The key is required, because without it the path would address the set
+        /// and the response would not be a single Role.
+        /// </summary>
+        public Task<Role> Role_GetEntityAsync(long key, CancellationToken cancellationToken = default)
+            => SendAsync<Role>(HttpMethod.Get, Key(RoleSet, (long?)key), null, null, cancellationToken);
+        /// <summary>
+        /// Posts to the unkeyed set path and returns the created Role.
+        /// </summary>
+        public Task<Role> Role_PostEntityAsync(Role entity, CancellationToken cancellationToken = default)
+            => SendAsync<Role>(HttpMethod.Post, RoleSet, entity, null, cancellationToken);
+        /// <summary>
+        /// Put and Patch take no prefer argument: they always ask for the stored entity, since
+        /// returning it is their purpose.
+        /// </summary>
+        public Task<Role> Role_PutEntityAsync(long key, Role update, CancellationToken cancellationToken = default)
+            => SendAsync<Role>(HttpMethod.Put, Key(RoleSet, (long?)key), update, Prefer(ReturnRepresentation), cancellationToken);
+        public Task<Role> Role_PatchEntityAsync(long key, DeltaOfRole delta, CancellationToken cancellationToken = default)
+            => SendAsync<Role>(HttpMethod.Patch, Key(RoleSet, (long?)key), delta, Prefer(ReturnRepresentation), cancellationToken);
+
         // odata/UserActivity
         public Task<ICollection<UserActivity>> UserActivity_GetAllAsync(CancellationToken cancellationToken = default) => GetSetAsync<UserActivity>(UserActivitySet, cancellationToken);
         /// <summary>
         /// Both aliases forward to UserActivity_GetAllAsync, which reads the whole set through
-        /// GetSetAsync and, unlike the Role reads, returns a typed collection.
+        /// GetSetAsync and, unlike Role_GetAsync, returns a typed collection.
         /// </summary>
         public Task<ICollection<UserActivity>> UserActivity_GetAll2Async(CancellationToken cancellationToken = default) => UserActivity_GetAllAsync(cancellationToken);
         public Task<ICollection<UserActivity>> UserActivity_GetAll3Async(CancellationToken cancellationToken = default) => UserActivity_GetAllAsync(cancellationToken);
